The tap bounce ignores the object it plays on. With child bouncing enabled, every child sprite is forced to a width and depth scale of 1 and a height around 1, so mirrored or resized children lose their authored scale on the first hit and never regain it. The bounce also has one fixed strength and length everywhere.

Child sprites should stretch around the scale they have when hit and return to it, even after rapid repeated hits. Strength, duration and number of fading swings should be adjustable per object in the inspector, with today's bounce as the default. The participating children may be fixed at the moment of the hit.

The bounce is a raised cosine that UpdateScale turns into one factor, and that factor goes to two places. The shadow multiplies it with a base size, mShadowsize, which is right. The child sprites get a fresh vector of 1, the factor and 1, assigned straight to localScale. Nothing in that block reads what the child's scale was before, so the authored value is gone after the first tween step, and nothing remembers it afterwards.

A concrete child shows the damage. Take a sprite with a local scale of (0.5, 2, 1). At value 0.5 the present curve gives 1.2, so the child becomes (1, 1.2, 1): twice as wide and far shorter than intended. At value 1 the factor is 1 and the child ends at (1, 1, 1), where it stays. A sprite mirrored with an x scale of -1 is turned around by the same assignment. Only children authored at exactly (1, 1, 1) come out unharmed.

The second limitation is in the same class. The strength is the literal 0.2 in the curve and the length is the literal 0.25 passed to TweenValueCustom. A heavy object and a light one therefore move identically, and a wobble that dies out cannot be expressed at all. Once the children follow their own scale, it makes sense to let the motion fit the object too, since both are about the bounce respecting what it plays on.

For the children I need a resting scale per transform, held for as long as a bounce owns them. I keep a dictionary, mRestScales, from Transform to Vector3. CaptureChildren fills it when a hit starts a tween, ScaleChildren writes the stored scale with its y multiplied by the factor, and RestoreChildren applies a factor of 1 and empties it. The child above now goes to (0.5, 2.4, 1) at the peak and finishes at (0.5, 2, 1).

I consider reading the scales once in Start, which looks simpler, but it ties the bounce to whatever the children look like at load. If other code resizes a child later, or adds one, a bounce would pull it back to an outdated size or miss it. Capturing at each hit takes the current scale, and an empty dictionary between bounces means this component has no claim on the children while nothing is moving.

Capturing per hit brings its own trap: a second hit during a running bounce. If the capture simply ran again at the peak, the child would be recorded with a y of 2.4, stretch to 2.88 and settle at 2.4, growing with every quick tap. So right after StopAllCoroutines the children go back to rest, and only then can a new capture happen. The shadow already avoids the same problem by taking its base from GetDefaultSize on every bounce, so the two now follow the same principle.

The end of the tween also has to be noticed, because that is when the children are released. I wrap the tween in a small coroutine, RunBounce, which waits for mTweenComponent.Run and then calls RestoreChildren. Both the wrapper and the nested coroutine are started on this behaviour, so StopAllCoroutines still cancels everything. The restore also means the final scale does not depend on the tween delivering exactly 1 as its last value.

Deactivating the object in the middle of a bounce ends its coroutines without running the restore. The children then stay part-way stretched, which can happen today as well. Since the dictionary is only emptied by RestoreChildren, the resting scales survive, and the next hit puts the children back before anything else. Restoring from an OnDisable method would be quicker, but InputHandler may have its own handling there, and hiding it by accident would be worse than the leftover stretch. I leave that out.

Holding transforms across frames means one of them can be destroyed while the bounce runs. The present code looks the sprites up again at every step and so never meets that case. ScaleChildren therefore skips a key that compares equal to null, which is how Unity reports a destroyed object. The other side of the trade is that a sprite added during the bounce joins at the next hit, and bounceChildren is read at the hit rather than at every step. For a motion this short that is acceptable, and the repeated component search per step goes away with it.

For the shape I add three public fields, bounceStrength, bounceDuration and bounceSwings, with defaults of 0.2, 0.25 and 1. Unity keeps the initialiser value for a field that saved scenes or prefabs do not yet contain, so existing objects keep their present motion. I place them after soundGroup so the existing inspector entries stay where they are. The header comment says that puddle meshes run their own bounce, so the comment on the fields says they do not apply there.

GetBounceFactor computes the curve. It multiplies the tween value by the number of swings, takes the whole part as the index of the current swing, and lowers the strength in equal steps per swing. With the defaults the index is 0 and the strength stays 0.2, so value 0.25 gives 1.1 and value 0.5 gives 1.2, just as the present formula does. With two swings, value 0.25 gives 1.2, value 0.5 gives 1 and value 0.75 gives 1.1. The strength only changes where the cosine term is zero, so there is no visible jump. An exponential decay would need another setting and would not come out at exactly today's curve for a single swing.

The boundaries deserve care. At value 1 the whole part equals the number of swings, one past the last index, so I cap it at swings - 1. The number of swings is a divisor, and a zero set from a script would put invalid numbers into localScale, so the curve uses at least 1. The Range attributes keep the inspector within sensible limits, but they do not restrain scripts. A zero bounceDuration assigned from code goes to the tween as it is, and how the tween treats that still has to be checked.

One thing I deliberately leave alone is nesting. GetComponentsInChildren also returns grandchildren, so a sprite below another sprite is stretched by its own scale and by its parent's. That is how it works now, and some objects may be tuned to it. Picking only the topmost sprites would be a separate decision about looks.

A test should pin down five things. A child at (0.5, 2, 1) and a mirrored one must both return to their starting scale after a full bounce. A second hit halfway through must peak at 2.4 again, not higher, and settle at 2. With default settings the factor must match today's at 0, 0.25, 0.5 and 1. With two swings it must touch 1 at the midpoint and peak lower the second time. Destroying a child mid-bounce should leave the others finishing normally.

@@ -2,9 +2,12 @@
  * Plays a short bounce on this object whenever it is hit by touch, mouse or controller, without
  * claiming the input. Each hit cancels any running bounce and may interrupt the nearest available
  * plan controller within 2 units, sending it toward this item's target position. It then plays the
- * configured sound. Puddle meshes run their own bounce, while other meshes get a 0.25 second tween
- * that scales the shadow and, if enabled, child sprites.
+ * configured sound. Puddle meshes run their own bounce, while other meshes get a tween that scales
+ * the shadow and, if enabled, child sprites around the scale they have at the hit. Strength,
+ * duration and number of swings are set per object.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("CloudsAndSheep/Interact/InputHandler/BounceMeshOnTap")]
@@ -12,10 +15,24 @@
 {
 	public bool bounceChildren = false;
 	public string soundGroup;
+
+	// Shape of the bounce. Puddle meshes run their own bounce and ignore these settings.
+	// Extra size at the peak of the first swing, as a share of the resting size.
+	[Range(0f, 1f)]
+	public float bounceStrength = 0.2f;
+	// Seconds for the whole bounce, however many swings it has.
+	[Range(0.05f, 2f)]
+	public float bounceDuration = 0.25f;
+	// Swings within one bounce. Each one is weaker than the one before.
+	[Range(1, 5)]
+	public int bounceSwings = 1;
 	
 	TweenComponent mTweenComponent;
 	MeshGenerator mMeshGenerator;
 	Vector2 mShadowsize;
+	// Children of the running bounce and the scale each one returns to. Stays filled when a bounce
+	// is cut short, so the next hit can still put them back.
+	readonly Dictionary<Transform, Vector3> mRestScales = new Dictionary<Transform, Vector3>();
 
 	protected override void Start()
 	{
@@ -36,10 +53,21 @@
 		return false;
 	}
 	
+	private float GetBounceFactor(float value)
+	{
+		// Raised cosine per swing: each swing starts and ends at 1.0 and peaks halfway. The strength
+		// only drops between swings, where the curve is at 1.0, so the factor never jumps.
+		int swings = Mathf.Max(1, bounceSwings);
+		float progress = value * swings;
+		int swing = Mathf.Min(Mathf.FloorToInt(progress), swings - 1);
+		float strength = bounceStrength * (swings - swing) / swings;
+
+		return 1f + strength * (1.0f - Mathf.Cos(progress * 2.0f * Mathf.PI)) / 2.0f;
+	}
+
 	private void UpdateScale(float value)
 	{
-		// Raised cosine curve: value 0 gives 1.0, 0.5 gives the peak of 1.2, and 1 returns to 1.0.
-		float bounce = 1f + 0.2f * (1.0f - Mathf.Cos(value * 2.0f * Mathf.PI)) / 2.0f;
+		float bounce = GetBounceFactor(value);
 		
 		if (mMeshGenerator != null)
 		{
@@ -47,20 +75,7 @@
 			mMeshGenerator.SetDirty();
 		}
 
-		if(bounceChildren)
-		{
-			Vector3 scaleVec = new Vector3(1.0f, bounce, 1.0f);
-			SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
-			foreach(var sprite in sprites)
-			{
-				// GetComponentsInChildren includes this object itself, so it is skipped and only
-				// children stretch vertically.
-				if(sprite.gameObject == gameObject)
-					continue;
-
-				sprite.transform.localScale = scaleVec;
-			}
-		}
+		ScaleChildren(bounce);
 	}
 
 	public void TriggerBounce()
@@ -68,6 +83,10 @@
 		// Cancels a tween still running from an earlier hit, so two bounces never write the scale
 		// at once.
 		StopAllCoroutines();
+
+		// A cancelled bounce leaves the children part-way stretched. They go back first, so the
+		// stretched scale is never taken for the resting one.
+		RestoreChildren();
 
 		Item item = GetComponent<Item>();
 		if (item != null)
@@ -122,11 +141,56 @@
 			// grow the shadow.
 			mShadowsize = mMeshGenerator.GetDefaultSize();
 
-			// UpdateScale is fed by the tween for 0.25 seconds, linearly.
-			StartCoroutine(mTweenComponent.Run(new Tween[]{ new TweenValueCustom(UpdateScale, 0.25f, Tween.TweenType.kTweenLinear) }));
-		}
-	}
-	
+			CaptureChildren();
+			StartCoroutine(RunBounce());
+		}
+	}
+	
+	private IEnumerator RunBounce()
+	{
+		// UpdateScale is fed by the tween for bounceDuration seconds, linearly.
+		yield return StartCoroutine(mTweenComponent.Run(new Tween[]{ new TweenValueCustom(UpdateScale, bounceDuration, Tween.TweenType.kTweenLinear) }));
+
+		// Ends on the exact resting scale and releases the children until the next hit.
+		RestoreChildren();
+	}
+
+	private void CaptureChildren()
+	{
+		if(!bounceChildren)
+			return;
+
+		foreach(SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>())
+		{
+			// GetComponentsInChildren includes this object itself, so it is skipped and only
+			// children stretch vertically.
+			if(sprite.gameObject == gameObject)
+				continue;
+
+			mRestScales[sprite.transform] = sprite.transform.localScale;
+		}
+	}
+
+	private void ScaleChildren(float factor)
+	{
+		foreach(KeyValuePair<Transform, Vector3> child in mRestScales)
+		{
+			// A child can be destroyed while the bounce runs.
+			if(child.Key == null)
+				continue;
+
+			Vector3 scale = child.Value;
+			scale.y *= factor;
+			child.Key.localScale = scale;
+		}
+	}
+
+	private void RestoreChildren()
+	{
+		ScaleChildren(1f);
+		mRestScales.Clear();
+	}
+
 	public override void HitTouch(int fingerId)
 	{	
 		TriggerBounce();
